In the main scene, several images start on a Sprite that is only named like one in a list their script swaps between, not on that list's own Sprite. This happens for the start page's logo and start button (StartSpriteLst entries 0 and 2), the dial pointer (SpriteLst entry 3), and each egg box background (m_BoxBgImg_1). A script that compares the current sprite with its list, or swaps back expecting the original, sees a different object. Each image should start on the exact Sprite its script holds, as the editor's wiring would give.

The scene builder creates images through a small helper that takes a sprite name and makes a fresh Sprite from it on every call. That is fine for art that no script looks at again. In a few places, though, the same art is also handed to a script as a separate Sprite in a list or field. The image and the script then hold two distinct objects that merely share a name. The file's own comments already point this out: the logo and start images "begin on Sprites named like entries 0 and 2 but made separately", the pointer "starts on its own Sprite named Pointer1", and each egg box "starts on Box_8, the same art as m_BoxBgImg_1".

In the scene files these fields would have referred to one sprite asset, so an image's sprite and a script's list entry would have been the same object. The scripts were probably written with that in mind. UI_StartPage likely swaps StartGameImage between the up and down entries of StartSpriteLst. GameController likely flips the pointer between SpriteLst entries 3 and 4. UI_EggBoxPos likely toggles m_BoxBg between m_BoxBgImg_1 and m_BoxBgImg_2. Any of them that tests which sprite is showing by comparing against its own field gets the wrong answer before the first swap. Unity objects compare by reference unless overridden, and the stand-in Sprite built from a name is most likely the same. That still has to be checked, but the fix is correct either way.

Take the start button as an example. Today StartSpriteLst[2] is one Sprite named StartBtn_Up, and StartGameImage.sprite is a second Sprite with that name. A check of the form "image.sprite == StartSpriteLst[2]" evaluates to false on a freshly loaded scene. With the change, the image is built from StartSpriteLst[2] itself, and the same check evaluates to true. The pointer works the same way. Today ZhiZhenImage.sprite is not SpriteLst[3]; afterwards it is exactly SpriteLst[3], and SpriteLst[4] is still a different object.

The cleanest way to express this is to let the image helper accept a Sprite object as well as a name. I am adding an overload of Img that takes a Sprite and assigns it directly. The existing string version becomes a one-line call into it with a new Sprite. Every current caller that passes a string therefore behaves exactly as before: one new Sprite per image, the same name, the same active flag, the same parent. Passing a string literal or a Sprite variable resolves without ambiguity. Nothing here passes a bare null, so the two overloads cannot collide. I am also updating the helper's comment so it no longer implies that separate Sprites are the only option, and so it says when to use the new overload.

I considered making the name-based helper share Sprites through a lookup by name, so every image naming the same art would get the same object. That would fix these cases without touching the call sites, but it would also silently merge sprites everywhere else. That includes the ten card backs and the twenty-one egg slots. It could change behaviour in ways nobody asked for, for example if a script ever mutates one image's sprite. The explicit overload keeps the change limited to the places where a script really holds the other half of the pair.

On the start page, StartSpriteLst is already assigned before LogoImage and StartGameImage. Those two images can simply take entries 0 and 2 of the list. The comment there now says they start on those entries themselves rather than on lookalikes. The list's order and contents stay logo CH, logo EN, start up, start down.

The dial needs more care. SpriteLst is currently assigned only after the egg ring, the PrefactBox and LoseBox colliders, and PrefactBg, long after ZhiZhenImage is built. To give the pointer entry 3, the list has to exist first. I am moving the SpriteLst assignment, with its order comment, to just before the pointer image and deleting it from its old spot. The array itself is unchanged: EggPointer1, EggPointer2, EggLose, Pointer1, Pointer2. Creating Sprites makes no GameObjects, so the move does not change the order or parenting of anything in the hierarchy. It only changes when a field on GameController receives its value, and no script reads that field while the builder is still running. The old comment's remark that the pointer starts on its own Sprite would now be false, so it goes, and the moved comment says the opposite.

In the egg boxes, each box creates m_BoxBg from "Box_8" and then separately assigns m_BoxBgImg_1 and m_BoxBgImg_2. I am assigning the two Sprite fields first and building m_BoxBg from m_BoxBgImg_1. The BoxBg child is still the first object created under each box, ahead of EggPos0 to EggPos8, so child order is unchanged. Each box still gets its own pair of Sprites. The two boxes do not share, which matches the current lines, where each lambda call makes its own. The section comment is updated to say the background starts on that box's own m_BoxBgImg_1.

I looked for other pairs of this kind and am leaving them alone. The lottery's m_Egg1 is a Sprite named Egg1_Icon, but nothing in the builder shows it as the starting sprite of any image, and how it relates to the win-egg icons is not clear from the wiring. The language button's image gets no sprite at all, only the two flags. Giving it one would be a decision about which language is shown first, not a fix for a duplicated object. The egg slots start on "EggSlot", which is not in SpriteLst, so there is nothing to share there.

Callers are not affected. Both entry points only call Scenes.Register, and the registration of scenes and prefabs is untouched. The objects created, their names, parents, active states and components are identical. Only the identity of five starting sprite references changes, two on the start page, one on the dial and one per egg box, and their names and art stay the same.

A test should load MainScene and check by reference, not by name, that the logo image's sprite is StartSpriteLst[0] and the start image's sprite is StartSpriteLst[2]. It should check that the pointer image's sprite is SpriteLst[3] while SpriteLst still has five entries in the same order, and that each egg box's m_BoxBg.sprite is that box's m_BoxBgImg_1 but not the other box's. A second check should confirm that images built from a name, such as two card backs, still hold distinct Sprites, so the string helper's behaviour has not changed.

@@ -51,12 +51,22 @@
 
     /// <summary>
     /// Each call makes a new Sprite from the name, so images naming the same art hold separate
-    /// Sprite objects.
+    /// Sprite objects; use the Sprite overload when a script also holds the image's starting
+    /// Sprite and swaps or compares against it.
     /// </summary>
     static Image Img(string name, Transform parent, string sprite, bool active = true)
     {
+        return Img(name, parent, new Sprite(sprite), active);
+    }
+
+    /// <summary>
+    /// Starts the image on the given Sprite object itself, so a script holding that same Sprite
+    /// sees the image as already showing it.
+    /// </summary>
+    static Image Img(string name, Transform parent, Sprite sprite, bool active = true)
+    {
         Image image = Obj(name, parent, active).AddComponent<Image>();
-        image.sprite = new Sprite(sprite);
+        image.sprite = sprite;
         return image;
     }
 
@@ -179,10 +189,11 @@
         page.PathUrl = "https://www.taptap.com/app/140693";
         page.ShuSiUrl = "https://www.taptap.com/app/130231";
         // Sprite order is logo CH, logo EN, start up, start down; LogoImage and StartGameImage
-        // begin on Sprites named like entries 0 and 2 but made separately.
+        // begin on entries 0 and 2 themselves, so swapping back to or comparing against those
+        // entries matches the sprite each image starts on.
         page.StartSpriteLst = new[] { new Sprite("Logo_CH"), new Sprite("Logo_EN"), new Sprite("StartBtn_Up"), new Sprite("StartBtn_Down") };
-        page.LogoImage = Img("Logo", startPage.transform, "Logo_CH");
-        page.StartGameImage = Img("StartImage", startPage.transform, "StartBtn_Up");
+        page.LogoImage = Img("Logo", startPage.transform, page.StartSpriteLst[0]);
+        page.StartGameImage = Img("StartImage", startPage.transform, page.StartSpriteLst[2]);
         page.StartGameImage.gameObject.AddComponent<StartGameEvent>();
         page.StartGameImage.gameObject.AddComponent<Button>().onClick.AddListener(page.StartProductionBtn);
         page.StartGameText = Label("StartText", page.StartGameImage.transform, 18);
@@ -266,7 +277,10 @@
         goBtn.AddComponent<GoBtnEvent>();
         control.GoBtn = goBtn.AddComponent<Button>();
         game.M_StartBtn = goBtn;
-        control.ZhiZhenImage = Img("ZhiZhen", dial, "Pointer1");
+        // Order: EggPointer1, EggPointer2, EggLose, Pointer1, Pointer2; set before the pointer
+        // image so it starts on entry 3 itself rather than on a Sprite merely named Pointer1.
+        control.SpriteLst = new[] { new Sprite("EggPointer1"), new Sprite("EggPointer2"), new Sprite("EggLose"), new Sprite("Pointer1"), new Sprite("Pointer2") };
+        control.ZhiZhenImage = Img("ZhiZhen", dial, control.SpriteLst[3]);
         control.ZhiZhenObj = control.ZhiZhenImage.transform;
         control.ZhiZhenObj.localEulerAngles = new Vector3(180, 0, 90);
         control.ZhiZhenObj.gameObject.AddComponent<ZhiZhenMove>();
@@ -304,9 +318,6 @@
         }
         control.PrefactBg = Obj("PrefactBg", ring, false);
         control.PrefactBg.AddComponent<Animator>();
-        // Order: EggPointer1, EggPointer2, EggLose, Pointer1, Pointer2; the pointer image starts
-        // on its own Sprite named Pointer1.
-        control.SpriteLst = new[] { new Sprite("EggPointer1"), new Sprite("EggPointer2"), new Sprite("EggLose"), new Sprite("Pointer1"), new Sprite("Pointer2") };
         control.TopEggShowAnimator = Anim("TopEggShow", canvas);
         control.Jiayou_Animator = Anim("JiaYouJi", canvas);
         control.DoubleScoreAnimator = Anim("DoubleScore", canvas);
@@ -320,14 +331,14 @@
         // 孵化箱
         UI_EggHatchingAnimationManagement hatching = Obj("EggBoxes", control.TopEggShowAnimator.transform).AddComponent<UI_EggHatchingAnimationManagement>();
         // EggBoxes sits under the TopEggShow animator, so it hides with it; each of the two boxes
-        // starts on Box_8, the same art as m_BoxBgImg_1, and holds nine items with m_OrderInLayer
-        // 0 to 8.
+        // starts its background on that box's own m_BoxBgImg_1 Sprite itself, and holds nine
+        // items with m_OrderInLayer 0 to 8.
         hatching.m_EggBoxList = new List<UI_EggBoxPos>(Many(2, b =>
         {
             UI_EggBoxPos box = Obj("EggBox" + (b + 1), hatching.transform).AddComponent<UI_EggBoxPos>();
-            box.m_BoxBg = Img("BoxBg", box.transform, "Box_8");
             box.m_BoxBgImg_1 = new Sprite("Box_8");
             box.m_BoxBgImg_2 = new Sprite("Box_9");
+            box.m_BoxBg = Img("BoxBg", box.transform, box.m_BoxBgImg_1);
             for (int i = 0; i < 9; i++) Obj("EggPos" + i, box.transform).AddComponent<UI_EggHatchingAnimationItem>().m_OrderInLayer = i;
             return box;
         }));
